Picking a picture in the open dialog is limited to one file at a time, and the picture never lands where the caret is: it goes to the end of the caret's paragraph, even when the user is in mid-sentence. Let users choose several files at once and have them placed at the caret, in the order the dialog returns them, with the caret left after the last one. The signature and logo buttons should follow the caret too. The whole batch should count as one change. If some files cannot be read, insert the rest, close as usual and show the existing error once.

The control promises to insert a picture at the caret, but it does not do that. It takes the caret position, moves it forward to a valid insertion position, and then uses that position only to find a paragraph. Once it has the paragraph, it calls Inlines.Add, which appends. The comment beside that call says as much: the paragraph is not split at the caret.

A small example shows the effect. Take a paragraph reading "Signed: today" with the caret right after "Signed: ". Under the present lines the picture ends up after "today", because Inlines.Add ignores the offset inside the paragraph. With the caret position itself driving the insert, the text becomes "Signed: ", then the picture, then "today". With the caret already at the end of the paragraph both give the same result, which makes the fault easy to overlook.

The second limit is in the dialog. Multiselect is false and the handler passes on a single FileName, so three photos mean three trips through the control. Since a successful insert also raises ExitEvent with the hosting window, each trip probably means reopening that window as well. Turning on Multiselect alone would not help, because everything after the dialog is built around one file, including the moment at which the exit event is raised.

The two needs belong together. If I only looped over the files and kept appending to the paragraph, several pictures would pile up at its end, far from the caret. If I only fixed the position, I would still have to rework the same code for batches. Placing one picture and then continuing from just behind it solves both.

The cheapest route would be calling the present method once per chosen file. I reject it because that method raises ExitEvent after each success and shows the error box after each failure. With three good files the subscribers would be told to close the window three times, the first time before the second picture is in. So loading, placing and reporting have to be separated: load every file first, place what could be loaded, then report once.

For the placement I use the InlineUIContainer constructor that takes a child element and a TextPointer. It inserts at that pointer and splits the surrounding run where necessary, so I do not have to cut text runs by hand. Its ElementEnd gives the position directly after the container, which becomes the insertion point for the next image. Two files a.png and b.png therefore come out as a then b, whereas reusing the original caret pointer for each could leave the order to chance.

The branch for a caret without a paragraph has to survive. Today it creates a Paragraph, adds the image and appends the paragraph to the document's blocks. I keep the new paragraph at the same place, the end of the document, but add it to the document first and only then take its ContentStart. The order matters: a pointer taken while the paragraph still stands alone would belong to a different text container than the one it ends up in. After that the loop needs no special case.

I set CaretPosition to the end of the last container once the loop is done. The user can then go on typing behind the pictures, and a further insert follows them instead of landing in front. This is a visible difference, since the present lines never assign the caret. It also collapses a selection if there is one. I do not delete selected text, because the present code does not either, and silently replacing words with a picture would be a surprise nobody has asked for.

The whole placement sits between BeginChange and EndChange on the text box, with EndChange in a finally so that an exception cannot leave the box stuck in an open change block. That groups the batch into one change, so undo should treat it as a unit. I want that confirmed by hand, because undo of embedded elements in a RichTextBox deserves a look rather than an assumption.

Error handling needs the most care. Today one catch covers decoding and insertion alike and shows the PrintInsertImageError text. In the new arrangement the loader returns null for a file that cannot be turned into an image, and the caller compares the number of images with the number of file names. For a.png readable and b.png corrupt, a.png goes in, ExitEvent is raised once, and then the message appears once. For a single corrupt file nothing is inserted, the exit event is not raised by the batch method, and the message appears, which matches what the present catch does when decoding fails.

I keep the exit notification inside the try, after the placement, just as it is now. An exception from a subscriber is therefore still caught and still leads to the same message. In a partly failed batch I raise the exit event before showing the message, because the pictures that did load are already in the document and the window has done its job. The text cannot say which file was bad, since it is one fixed localized value, and I accept that instead of inventing a new resource key.

The resizing adorner moves into the loader along with its Loaded handler. Each image needs its own handler, and attaching it before the image enters the document is at least as safe as attaching it afterwards, as the handler only looks for the adorner layer when Loaded fires. The parsing of the path at the top of the loader stays where it is; paths from the dialog are absolute, so a batch should not run into trouble there.

The signature and logo handlers go through the same route with one name each. Declaring the parameter as a params array keeps these calls as short as they are now. A null path is still safe with it: the fields are typed String, which does not convert to String[], so the compiler wraps the value into a one-element array and the count of names stays 1. The comment on the text box field, which says who dereferences it without a null check, has to name the method that now does so, and the description at the top of the file has to follow as well.

A test should pin down the order and the position: a paragraph "Signed: today", the caret after "Signed: ", two small images, and then the expected sequence of run, container, container, run, with the caret behind the second container. A second case should mix one good and one unreadable file and count one container, one ExitEvent and one message. A third should start without a caret paragraph, if that state can be set up, and find all images in one new paragraph at the end of the document. The handlers are private and the dialog is modal, so some of this probably remains a manual check.

@@ -1,12 +1,13 @@
 /*
- * Inserts a picture into a RichTextBox at the caret, taking the file either from an open-file
- * dialog or from stored signature and logo paths. All three button handlers lead to AddImage.
- * AddImage loads a BitmapImage, wraps it in a full-size Image and places it in the caret's
- * paragraph or in a new paragraph. Once the image is loaded, it attaches a ResizingAdorner. After
- * a successful insert, ExitEvent passes the hosting Window to its subscribers, and load errors are
- * shown in a localized message box.
+ * Inserts pictures into a RichTextBox at the caret, taking the files either from an open-file
+ * dialog, which allows several, or from stored signature and logo paths. All three button
+ * handlers lead to AddImages. LoadImage turns each file into a full-size Image that gets a
+ * ResizingAdorner once loaded, and InsertAtCaret places the images in order at the caret or in a
+ * new paragraph. After a successful insert, ExitEvent passes the hosting Window to its
+ * subscribers, and errors are shown in one localized message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
     public partial class ReachTextBoxPictureAdder : UserControl
     {
         /// <summary>
-        /// AddImage dereferences this box without a null check, so it must be set before any insert
+        /// InsertAtCaret dereferences this box without a null check, so it must be set before any insert
         /// handler runs.
         /// </summary>
         private RichTextBox reachTxtBox;
@@ -40,18 +41,18 @@
 
         private void AddSignimage(Object sender, System.Windows.RoutedEventArgs e)
         {
-            AddImage(SignatureFileName);
+            AddImages(SignatureFileName);
         }
 
         private void AddLogoImage(Object sender, System.Windows.RoutedEventArgs e)
         {
-            AddImage(LogoFileName);
+            AddImages(LogoFileName);
         }
 
         private void FindImage(Object sender, System.Windows.RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             ofd.Filter = "Visa:Bildfiler (Bild.jpeg;Bild.jpg;Bild.jpe;*.gif;*.tiff;*.png;*.ico;*.bmp)|*.jpeg;*.jpg;*.jpe;*.gif;*.tiff;*.png;*.ico;*.bmp|Visa Alla Filer(*.*)|*.*";
             ofd.Title = "Open";
             // ShowDialog returns a nullable bool, and only true (a confirmed file choice) leads to
@@ -59,7 +60,7 @@
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                AddImage(ofd.FileName);
+                AddImages(ofd.FileNames);
             }
         }
 
@@ -84,7 +85,42 @@
             return File.Exists(fileName);
         }
 
-        private void AddImage(String fileName)
+        /// <summary>
+        /// Files that cannot be loaded are skipped. The others are still inserted, and the error
+        /// is shown once for the whole batch.
+        /// </summary>
+        private void AddImages(params String[] fileNames)
+        {
+            var images = new List<Image>();
+            foreach (String fileName in fileNames)
+            {
+                Image image = LoadImage(fileName);
+                if (image != null)
+                    images.Add(image);
+            }
+
+            bool failed = images.Count < fileNames.Length;
+            try
+            {
+                if (images.Count > 0)
+                {
+                    InsertAtCaret(images);
+                    if (ExitEvent != null)
+                        ExitEvent(this.Parent as Window);
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            if (failed)
+                DispatherMessageBox.Show(LocalizationHelper.GetLocalizedValue("PrintInsertImageError", "fileError"));
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be turned into an image.
+        /// </summary>
+        private Image LoadImage(String fileName)
         {
             System.Uri uri = null;
             try
@@ -111,23 +147,6 @@
                 image.Width = bitmapImage.Width;
                 image.Height = bitmapImage.Height;
                 image.Source = bitmapImage;
-                // GetInsertionPosition moves forward to the nearest valid spot where text could be
-                // typed.
-                TextPointer textPointer = reachTxtBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
-
-                Paragraph paragraph;
-                if (textPointer.Paragraph != null)
-                {
-                    // Inlines.Add appends the image to the end of the paragraph rather than
-                    // splitting the paragraph at the caret.
-                    textPointer.Paragraph.Inlines.Add(image);
-                }
-                else
-                {
-                    paragraph = new Paragraph();
-                    paragraph.Inlines.Add(image);
-                    reachTxtBox.Document.Blocks.Add(paragraph);
-                }
                 // The adorner layer can only be found once the image is in the visual tree, which
                 // is why lookup waits for Loaded.
                 image.Loaded += delegate
@@ -136,13 +155,43 @@
                     if (layer != null)
                         layer.Add(new ResizingAdorner(image));
                 };
-                if (ExitEvent != null)
-                    ExitEvent(this.Parent as Window);
+                return image;
             }
             catch (Exception)
             {
-                // Any failure during decoding or insertion ends up here.
-                DispatherMessageBox.Show(LocalizationHelper.GetLocalizedValue("PrintInsertImageError", "fileError"));
+                return null;
+            }
+        }
+
+        private void InsertAtCaret(List<Image> images)
+        {
+            // The change block makes the whole batch a single change of the document.
+            reachTxtBox.BeginChange();
+            try
+            {
+                // GetInsertionPosition moves forward to the nearest valid spot where text could be
+                // typed.
+                TextPointer textPointer = reachTxtBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
+
+                if (textPointer.Paragraph == null)
+                {
+                    // ContentStart is read only after the paragraph has joined the document, so
+                    // that the pointer belongs to the document.
+                    var paragraph = new Paragraph();
+                    reachTxtBox.Document.Blocks.Add(paragraph);
+                    textPointer = paragraph.ContentStart;
+                }
+                foreach (Image image in images)
+                {
+                    // This constructor inserts at the pointer and splits the text there if needed.
+                    var container = new InlineUIContainer(image, textPointer);
+                    textPointer = container.ElementEnd;
+                }
+                reachTxtBox.CaretPosition = textPointer;
+            }
+            finally
+            {
+                reachTxtBox.EndChange();
             }
         }
     }
